Phone.Run only works when every step is a line or an Action. Login gives an array of lines, so a script such as Run(Login("ann", "secret"), "tap sync") passes that array as one step. The device then reads it as the end of its input, and the test quietly tests nothing. Groups of steps should be spliced into the script in place. Any step the device cannot read should fail loudly.

Run hands its params array to Script, which copies it into a queue. ReadLine dequeues items and runs each Action it meets. The first item that is not an Action is returned through `step as string`. Anything that is neither a string nor an Action therefore comes back as null, and to the app's Main that is the same as running out of input. Login returns string[], clearly meant to be combined with other steps. A call such as Run(Login("ann", "secret"), "tap sync") builds an object[] whose first element is that string[]. Today the first ReadLine returns null, the app stops before tapping anything, and only a later assertion fails, in a confusing way. The same happens with any other stray object put among the steps.

I want groups to behave as if their lines had been written out in place. With the same call, the queue should hold "tap transport", "type username ann", "type password secret", "tap login", "tap sync" in that order. I flatten the steps once, when Script is built, and leave ReadLine alone. Flattening inside ReadLine would need a stack of nested enumerators and would mix two concerns. Doing it up front also means the queue only ever holds strings, Actions or null, which is what ReadLine already assumes. I test for IEnumerable<object> rather than only object[], so a List<string> works too. A string is not IEnumerable<object>, since char is a value type and covariance does not apply, so lines are never split into characters. Array covariance means string[] and Action[] both match. The flattening recurses, so nested groups also work.

Anything else now throws an ArgumentException naming its type, instead of silently ending the input. A null step stays allowed and keeps its present meaning of end of input, so no script that works today changes behaviour. Because the Queue constructor enumerates the flattened sequence eagerly, the exception is thrown while `new Script(steps)` is evaluated. That happens before Console.SetIn and before the try block, so the console is never left swapped and Connect is not needed on that path.

Existing callers are unaffected. Run("quit", "tap transport") and Run() pass only strings or nothing. Run(Login(...)) on its own passes the string[] as the params array itself, whose elements are all strings. A test should pin down that Run(Login(user, password), "tap sync") reaches the page after login and then acts on "tap sync". It should also check that passing something like a number among the steps throws rather than showing the start page.

The class summary still describes only lines and Actions, so I extend it to say that a group of steps counts as its steps in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Starts the app through its Main on the device stand-in, with the given lines as the device's input; an
-    /// Action among them runs when the device comes to read it.
+    /// Action among them runs when the device comes to read it. An array or list of steps, such as what Login gives,
+    /// counts as its steps in place; any other kind of step is refused.
     /// </summary>
     static class Phone
     {
@@ -52,7 +53,27 @@
 
         class Script(object[] steps) : TextReader
         {
-            readonly Queue<object> steps = new(steps);
+            readonly Queue<object> steps = new(Flatten(steps));
+
+            /// <summary>
+            /// Splices groups of steps in place, so that Login's lines can stand among other steps, and refuses
+            /// anything the device could not read rather than letting it end the input early.
+            /// </summary>
+            static IEnumerable<object> Flatten(IEnumerable<object> steps)
+            {
+                foreach (var step in steps)
+                {
+                    if (step is null or string or Action)
+                        yield return step;
+                    else if (step is IEnumerable<object> group)
+                    {
+                        foreach (var inner in Flatten(group))
+                            yield return inner;
+                    }
+                    else
+                        throw new ArgumentException("A step is a line, an Action or a group of them, not a " + step.GetType().Name, nameof(steps));
+                }
+            }
 
             public override string ReadLine()
             {
